The starter pack countdown test accepts readings far from the right one: with 30 minutes left, a timer showing 39:59 or 20:00 still passes. The test should fail unless the minutes and seconds match the time really left, at more than one moment in the last hour.

With the stamp moved back by 47 and a half hours, the offer's 48 hours leave 30 minutes, and the comment asks for a value near 30:00. The pattern does not hold the timer to that. `[23][09]` picks each digit on its own, so besides 30 and 29 it also admits 20 and 39, and the seconds may be anything from 00 to 59. A timer that is almost ten minutes out therefore passes.

I could narrow the pattern to 30:00 or 29 with late seconds, but that spells a numeric range in characters, which is how the slip comes about, and it would need rewriting for every other moment. Reading the text back into seconds lets `Assert.InRange` state the tolerance directly. The format still matters, so I match two digits, a colon and two digits before parsing; a timer still showing hours then fails with its text in the message rather than with a parse error.

`now` is read before the stamps are set, so the clock can only have moved on and the time left can only be at or below the nominal value. Five seconds of slack below it and none above is enough, giving 1795 to 1800. "ENDING IN: 29:59" passes today and becomes 1799, which still passes. "ENDING IN: 39:59" passes today but becomes 2399 and fails, and "ENDING IN: 20:00" becomes 1200 and fails too. Everything the new check accepts at this moment was accepted before.

One reading cannot show that the minutes follow the stamp, so I also want a moment with 12 minutes left, where the range is 715 to 720. I choose 12 so that the minutes keep two digits even after the slack, since how the timer writes a single-digit minute still has to be checked. That the timer keeps the same format at 12 minutes as at 30 is probably so, as both fall within the last hour.

@@ -307,6 +307,16 @@
         Assert.NotNull(Player.FindActive("MenuButton_03"));
     }
 
+    /// <summary>The seconds left on the starter pack timer while it shows minutes and seconds.</summary>
+    static int SecondsLeft()
+    {
+        string shown = Shown("m_timerText");
+        // The format is checked first, so a timer still showing hours fails with its text.
+        Assert.Matches("^ENDING IN: [0-5][0-9]:[0-5][0-9]$", shown);
+        string[] parts = shown.Substring("ENDING IN: ".Length).Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     [Fact]
     public void StarterPackCountdownRunsFor48HoursThenStartsAgain()
     {
@@ -322,11 +332,15 @@
         PlayerPrefs.SetInt("StarterPackTS2", now - 46 * 3600 - 1800);
         Player.Frame();
         Assert.Equal("ENDING IN: 1 Hour", Shown("m_timerText"));
-        // With 30 minutes left the timer switches to minutes and seconds, so a value near 30:00,
-        // such as 29:59, is accepted.
+        // With 30 minutes left the timer switches to minutes and seconds. It may be up to five
+        // seconds below 30:00, for the time gone by since now was read, but never above it.
         PlayerPrefs.SetInt("StarterPackTS2", now - 47 * 3600 - 1800);
         Player.Frame();
-        Assert.Matches("^ENDING IN: [23][09]:[0-5][0-9]$", Shown("m_timerText"));
+        Assert.InRange(SecondsLeft(), 1795, 1800);
+        // With 12 minutes left the minutes have followed the stamp.
+        PlayerPrefs.SetInt("StarterPackTS2", now - 47 * 3600 - 48 * 60);
+        Player.Frame();
+        Assert.InRange(SecondsLeft(), 715, 720);
         // Past 48 hours the offer starts again. The stamp is reset to the current time, and the
         // display goes back to 48 hours, or 47 once a second has gone by.
         PlayerPrefs.SetInt("StarterPackTS2", now - 48 * 3600 - 1);
